Building a title trusts that a ranking's Type matches its runtime class. When they disagree, for example a plain UserRanking tagged MoviesByDirector, the caller gets a bare InvalidCastException. It does not say which Type was involved or which class was expected. An unknown Type is just as opaque: the ArgumentOutOfRangeException carries no parameter name, no value and no message. Both failures should be reported as argument errors on the ranking, naming the Type, the expected class and the actual class. That way a bad ranking can be traced without a debugger. Titles for well-formed rankings must stay exactly as they are.

GetTitle switches on userRanking.Type. Each case that needs details downcasts with a C-style cast, such as (UserMoviesByDirectorRanking) userRanking, and then reads the member it prints. The summary comment already admits the weak spot: the cast relies on Type agreeing with the runtime class, and if they disagree it throws InvalidCastException. There are nineteen such casts. The SeriesByYear case is the oddest, since it casts to UserMoviesByYearRanking and is easy to get wrong when building a ranking by hand.

An InvalidCastException names two CLR types, but it does not say that this came from building a title, which Type value led to that branch, or that the ranking itself is the faulty argument. Across the whole program, the caller is a ranking handler that uses this title as a fallback title and description. It probably does not catch cast exceptions, so such a failure surfaces as a generic runtime error far from its cause.

The default branch has the same problem in a smaller way. It throws new ArgumentOutOfRangeException() with no parameter name, no actual value and no message, and its own comment says so. A Type added to the enum without a matching case gives an exception that does not even say which value was missing.

I want one way to downcast the ranking that fails with an argument exception describing the mismatch. I want a default branch that reports the unhandled Type. For correct input nothing may change: the same text, the same members read, and the same NullReferenceException when Director, Actor or Creator is null.

The code offers one obvious alternative: keep the casts and wrap the whole switch in a try/catch that turns InvalidCastException into ArgumentException. I reject it. The catch would have to work out after the fact which class was expected, and it would also catch cast failures inside GetName or anything else called within the switch. A second option is a pattern-matching switch on the runtime class instead of Type. That changes which field decides the title, and it breaks the test that expects ArgumentOutOfRangeException for a plain UserRanking with Type 99. I want Type to stay the authority, with only the downcast checked.

So I add a private static generic helper, CastRanking<T> where T : UserRanking. It uses userRanking as T, and if the result is null it throws ArgumentException with nameof(userRanking) as the parameter name. The message names userRanking.Type, typeof(T).Name and userRanking.GetType().Name. The as operator accepts exactly what the cast accepts for reference types, including subclasses of T. Any ranking that worked before still works and yields the same object. GetTitle has already thrown ArgumentNullException for a null ranking before the switch, so inside the helper the ranking is never null and the only reason for a null result is a class mismatch. I keep the generic constraint so that a typo naming an unrelated class fails at compile time.

Every case then reads var userXRanking = CastRanking<UserXRanking>(userRanking). The local names and return lines stay unchanged, so the produced strings are identical. The cases sit in five groups (movies, series, seasons, episodes, then actors). I touch each group's casts together, with one comment at the top of the first group explaining the new failure mode. The Director comment about NullReferenceException stays true, because GetName is still called directly on the member.

The SeriesByYear comment currently says the case casts to UserMoviesByYearRanking, so the ranking must be an instance of that class. That stays true in substance. I reword it to say the case expects UserMoviesByYearRanking and that any other class now gets the argument error instead of a cast error. I do not change the expected class. That would alter which rankings are accepted, and whatever builds series-by-year rankings probably relies on it.

The default branch becomes new ArgumentOutOfRangeException(nameof(userRanking), userRanking.Type, message), with a message saying no title is defined for that Type. The exception type stays ArgumentOutOfRangeException, so the test using Assert.Throws<ArgumentOutOfRangeException> with (UserRankingType) 99 still passes. The exact-type check is not confused by the new ArgumentException, which is a different class. The comment about "no message or parameter name" becomes false, so I rewrite it to describe what the exception now carries.

The summary doc also has to change, since it promises InvalidCastException. I rewrite it to describe the ArgumentException. I add exception tags for the three outcomes: null ranking, mismatched class, and unhandled Type. Callers reading IntelliSense then see the contract.

One example is new UserRanking { Type = UserRankingType.MoviesByDirector }. Today it reaches the MoviesByDirector case and the cast to UserMoviesByDirectorRanking throws InvalidCastException. After the change, CastRanking<UserMoviesByDirectorRanking> gets null from as. It throws ArgumentException with ParamName "userRanking" and the message "A user ranking of type MoviesByDirector must be a UserMoviesByDirectorRanking, but it is a UserRanking." The runtime appends the parameter name in its usual way.

A second example is new UserRanking { Type = (UserRankingType) 99 }. Today it gives an ArgumentOutOfRangeException whose ParamName is null and whose ActualValue is null. Afterwards ParamName is "userRanking", ActualValue is the enum value 99, and the message reads "No title is defined for user ranking type 99.", because an undefined enum value formats as its number. A well-formed UserMoviesByYearRanking with Year 1999 still returns "classement des films pour l'année 1999" in both versions.

This is the one change a caller could notice. Code that caught InvalidCastException around GetTitle would now see ArgumentException. That is intended and asked for, and I mention it in the doc comment. Nothing else about the texts, the null check or the order of evaluation changes.

Tests should pin down three things. A base UserRanking with a detail Type such as MoviesByDirector or SeriesByYear throws exactly ArgumentException with ParamName "userRanking" and a message containing both class names. The unknown-Type case exposes ParamName "userRanking" and ActualValue equal to the Type. The existing title assertions for every Type keep passing unchanged, which shows the switch to the helper did not alter any output.

@@ -14,9 +14,15 @@
     public class UserRankingTitleProvider : IUserRankingTitleProvider
     {
         /// <summary>
-        /// Each cast relies on Type agreeing with the runtime class. If they disagree, the cast
-        /// throws InvalidCastException.
+        /// Each downcast relies on Type agreeing with the runtime class. If they disagree, an
+        /// ArgumentException names the Type, the expected class and the actual class, instead of
+        /// the InvalidCastException a plain cast would throw.
         /// </summary>
+        /// <exception cref="ArgumentNullException">userRanking is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The runtime class of userRanking does not match the class its Type requires.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">No title is defined for the Type.</exception>
         public string GetTitle(UserRanking userRanking)
         {
             if (userRanking == null)
@@ -33,7 +39,9 @@
 
                 case UserRankingType.MoviesByDirector:
 
-                    var userMoviesByDirectorRanking = (UserMoviesByDirectorRanking) userRanking;
+                    // Every downcast goes through CastRanking, so a ranking whose runtime class does
+                    // not match its Type fails with an ArgumentException naming both classes.
+                    var userMoviesByDirectorRanking = CastRanking<UserMoviesByDirectorRanking>(userRanking);
                     // GetName is called directly on Director, so a ranking with no director throws
                     // NullReferenceException here. The same holds for the Actor and Creator
                     // lookups below.
@@ -41,19 +49,19 @@
 
                 case UserRankingType.MoviesByActor:
 
-                    var userMoviesByActorRanking = (UserMoviesByActorRanking) userRanking;
+                    var userMoviesByActorRanking = CastRanking<UserMoviesByActorRanking>(userRanking);
                     return $"classement des films de l'acteur {userMoviesByActorRanking.Actor.GetName()}";
 
                 case UserRankingType.MoviesByYear:
 
-                    var userMoviesByYearRanking = (UserMoviesByYearRanking) userRanking;
+                    var userMoviesByYearRanking = CastRanking<UserMoviesByYearRanking>(userRanking);
                     // Year is formatted with its default ToString. For example, 1999 gives
                     // "classement des films pour l'année 1999".
                     return $"classement des films pour l'année {userMoviesByYearRanking.Year}";
 
                 case UserRankingType.MoviesByTag:
 
-                    var userMoviesByTagRanking = (UserMoviesByTagRanking) userRanking;
+                    var userMoviesByTagRanking = CastRanking<UserMoviesByTagRanking>(userRanking);
                     return $"classement des films pour le tag {userMoviesByTagRanking.Tag}";
 
                 case UserRankingType.Series:
@@ -62,48 +70,49 @@
 
                 case UserRankingType.SeriesByCreator:
 
-                    var userSeriesByCreatorRanking = (UserSeriesByCreatorRanking) userRanking;
+                    var userSeriesByCreatorRanking = CastRanking<UserSeriesByCreatorRanking>(userRanking);
                     return $"classement des séries du réalisateur {userSeriesByCreatorRanking.Creator.GetName()}";
 
                 case UserRankingType.SeriesByYear:
 
-                    // SeriesByYear casts to UserMoviesByYearRanking, so a ranking of this type
-                    // must be an instance of that class.
-                    var userSeriesByYearRanking = (UserMoviesByYearRanking) userRanking;
+                    // SeriesByYear expects a UserMoviesByYearRanking, so a ranking of this type
+                    // must be an instance of that class; any other class gets the ArgumentException
+                    // from CastRanking.
+                    var userSeriesByYearRanking = CastRanking<UserMoviesByYearRanking>(userRanking);
                     return $"classement des séries pour l'année {userSeriesByYearRanking.Year}";
 
                 case UserRankingType.SeriesByActor:
 
-                    var userSeriesByActorRanking = (UserSeriesByActorRanking) userRanking;
+                    var userSeriesByActorRanking = CastRanking<UserSeriesByActorRanking>(userRanking);
                     return $"classement des séries de l'acteur {userSeriesByActorRanking.Actor.GetName()}";
 
                 case UserRankingType.SeriesByTag:
 
-                    var userSeriesByTagRanking = (UserSeriesByTagRanking) userRanking;
+                    var userSeriesByTagRanking = CastRanking<UserSeriesByTagRanking>(userRanking);
                     // Tag is inserted as-is, with no escaping. The handler escapes the text later.
                     return $"classement des séries pour le tag {userSeriesByTagRanking.Tag}";
 
                 case UserRankingType.Seasons:
 
-                    var userSeasonsRanking = (UserSeasonsRanking) userRanking;
+                    var userSeasonsRanking = CastRanking<UserSeasonsRanking>(userRanking);
                     // Seasons shows SeriesName, while SeasonsByTag below shows SeriesId.
                     return $"classement des saisons pour la série {userSeasonsRanking.SeriesName}";
 
                 case UserRankingType.SeasonsByTag:
 
-                    var userSeasonsByTagRanking = (UserSeasonsByTagRanking) userRanking;
+                    var userSeasonsByTagRanking = CastRanking<UserSeasonsByTagRanking>(userRanking);
                     return
                         $"classement des saisons de la série {userSeasonsByTagRanking.SeriesId} pour le tag {userSeasonsByTagRanking.Tag}";
 
                 case UserRankingType.SeasonsByActor:
 
-                    var userSeasonsByActorRanking = (UserSeasonsByActorRanking) userRanking;
+                    var userSeasonsByActorRanking = CastRanking<UserSeasonsByActorRanking>(userRanking);
                     return
                         $"classement des saisons de la série {userSeasonsByActorRanking.SeriesName} pour l'acteur {userSeasonsByActorRanking.Actor.GetName()}";
 
                 case UserRankingType.Episodes:
 
-                    var userEpisodesRanking = (UserEpisodesRanking) userRanking;
+                    var userEpisodesRanking = CastRanking<UserEpisodesRanking>(userRanking);
                     // The season appears as "S" plus its position. SeasonPosition 2 gives
                     // "classement des épisodes de la S2 pour la série X".
                     return
@@ -111,13 +120,13 @@
 
                 case UserRankingType.EpisodesByActor:
 
-                    var userEpisodesByActorRanking = (UserEpisodesByActorRanking) userRanking;
+                    var userEpisodesByActorRanking = CastRanking<UserEpisodesByActorRanking>(userRanking);
                     return
                         $"classement des épisodes de la S{userEpisodesByActorRanking.SeasonPosition} sur la série {userEpisodesByActorRanking.SeriesName} de l'acteur {userEpisodesByActorRanking.Actor.GetName()}";
 
                 case UserRankingType.EpisodesByTag:
 
-                    var userEpisodesByTagRanking = (UserEpisodesByTagRanking) userRanking;
+                    var userEpisodesByTagRanking = CastRanking<UserEpisodesByTagRanking>(userRanking);
                     // EpisodesByTag uses SeasonId and SeriesId, not SeasonPosition and SeriesName
                     // as the other episode cases do.
                     return
@@ -125,7 +134,7 @@
 
                 case UserRankingType.EpisodesByDirector:
 
-                    var userEpisodesByDirectorRanking = (UserEpisodesByDirectorRanking) userRanking;
+                    var userEpisodesByDirectorRanking = CastRanking<UserEpisodesByDirectorRanking>(userRanking);
                     return
                         $"classement des épisodes de la S{userEpisodesByDirectorRanking.SeasonPosition} sur la série {userEpisodesByDirectorRanking.SeriesName} du réalisateur {userEpisodesByDirectorRanking.Director.GetName()}";
 
@@ -135,34 +144,55 @@
 
                 case UserRankingType.ActorsByMovie:
 
-                    var userActorsByMovieRanking = (UserActorsByMovieRanking) userRanking;
+                    var userActorsByMovieRanking = CastRanking<UserActorsByMovieRanking>(userRanking);
                     return $"classement des acteurs dans le film {userActorsByMovieRanking.MovieName}";
 
                 case UserRankingType.ActorsBySeries:
 
-                    var userActorsBySeriesRanking = (UserActorsBySeriesRanking) userRanking;
+                    var userActorsBySeriesRanking = CastRanking<UserActorsBySeriesRanking>(userRanking);
                     // The series case reads SeriesName and the movie case reads MovieName, with no
                     // cast to a series or movie object.
                     return $"classement des acteurs dans la série {userActorsBySeriesRanking.SeriesName}";
 
                 case UserRankingType.ActorsBySeason:
 
-                    var userActorsBySeasonRanking = (UserActorsBySeasonRanking) userRanking;
+                    var userActorsBySeasonRanking = CastRanking<UserActorsBySeasonRanking>(userRanking);
                     return
                         $"classement des acteurs dans la S{userActorsBySeasonRanking.SeasonPosition} de la série {userActorsBySeasonRanking.SeriesName}";
 
                 case UserRankingType.ActorsByEpisode:
 
-                    var userActorsByEpisodeRanking = (UserActorsByEpisodeRanking) userRanking;
+                    var userActorsByEpisodeRanking = CastRanking<UserActorsByEpisodeRanking>(userRanking);
                     // SeasonPosition 1 and EpisodePosition 3 give "S1 - E3".
                     return
                         $"classement des acteurs dans la S{userActorsByEpisodeRanking.SeasonPosition} - E{userActorsByEpisodeRanking.EpisodePosition} de la série {userActorsByEpisodeRanking.SeriesName}";
 
                 default:
-                    // Any Type added without a case here ends in this exception, with no message
-                    // or parameter name.
-                    throw new ArgumentOutOfRangeException();
+                    // Any Type added without a case here ends in this exception, which names the
+                    // parameter and carries the unhandled Type as its actual value.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(userRanking),
+                        userRanking.Type,
+                        $"No title is defined for user ranking type {userRanking.Type}.");
             }
+        }
+
+        /// <summary>
+        /// Downcasts the ranking to the class its Type requires. A ranking of a subclass of T is
+        /// accepted, as a plain cast would accept it. A ranking of any other class throws an
+        /// ArgumentException naming the Type, the expected class and the actual class.
+        /// </summary>
+        private static T CastRanking<T>(UserRanking userRanking) where T : UserRanking
+        {
+            var typedRanking = userRanking as T;
+            if (typedRanking == null)
+            {
+                throw new ArgumentException(
+                    $"A user ranking of type {userRanking.Type} must be a {typeof(T).Name}, but it is a {userRanking.GetType().Name}.",
+                    nameof(userRanking));
+            }
+
+            return typedRanking;
         }
     }
 }
